Most collection tests stop at the rendered screen. The table-adding, point-removal, sequential-entry, SMP-fill and weight-combination cases never save and never look at the stored rows. A save that dropped a table, kept a removed point, left row numbers with gaps, wrote an SMP fill into the reading column or stored the wrong band entries would still pass. These tests should also save and check that the database holds what the screen showed. A saved collection should also be reopened from the Collections list to confirm that its values come back unchanged and are not duplicated on a second save.

Each test in this class drives the headless app through a collection and then asserts on the screen text. Only a few of them read the database through `Stored`: F3, F4a, F4b, F4e, F4f, F4g and F4k. The others end on a screen assertion, and all but the unsynced F3 case never reach a save. F4c checks that the Values tab lists the five points and the P5 label. F4d checks that the table and its parameter disappear from the screen. Both F4h cases check where sequential entry lands. F4i checks the SMP fill and clear texts, and F4j counts bands on the Padrão lines. None of these confirms that the app writes what it displays. The screen model and the save path are separate code, so a regression in saving would pass all of these tests unnoticed.

What I want is for each of these screen-only cases to go one step further. It should save with `ic_check` from the tab it is already on and then read the rows back. The class already uses this pattern: F4f ends with `screen.Back()` and `ic_check`, and F4e and F4g tap `ic_check` from Parameters or Values. Saving from the same places is therefore the established way to commit a collection.

For F4c the stored check is direct. After the Values assertions, one `ic_check` saves. The database should then hold a single `CalRegTable` whose `TableIdentifier` is "tb-pre-kpa" and exactly five `CalRegRow` rows. That matches the five points the screen lists for 0-1000 kPa and the five rows F4k reads back. `Assert.Single` on the table list covers both "only one table" and "it is the kPa one" in one line.

F4d is the removal case, and it is where a leak is most likely. The screen drops the table, but that does not prove the save path skips it. After the Parameters assertion I save and read three things. The count of `CalRegTable` and the count of `CalRegRow` should both be zero. The list of stored `CalParameter` identifiers must not contain "par-posicao", which F4e shows is the identifier behind "Posição de montagem". I compare the two counts as the tuple (0, 0) so one assertion reports both.

F4f already checks that the bar band names row 5. It does not check that a sixth row exists to be named. I add a check that the stored row indexes are exactly 0 through 5. This needs a helper that reads every row's `RowIndex`, casts it to int and sorts it. I give it a name so the second F4h case can reuse it. The cast keeps the helper independent of the exact integer type of `RowIndex`. The existing comment says rows count from zero, so an array from 0 to 5 states that claim directly.

The first F4h case types 0.2 at 0 kPa, presses Next four times without typing, and types 1000.3 at 1000 kPa. Today it only checks that those values appear in the Values text. F4k shows that the ascending reading lands in `Value01`: typing 0.2 into the first row's ascending column gives `Value01` values of 0.2, null, null, null, null. I add a second helper that returns `Value01` for every row in `RowIndex` order. After saving, F4h should read 0.2, null, null, null, 1000.3. The four Next taps that passed over rows 1 to 3 must not have written anything into them. That pins down a real risk in sequential entry, which is blank commits on navigation. I leave the descending value alone because the tests never show which stored column holds it, and I do not want to guess.

The second F4h case removes the 0 kPa point and then walks Next and Previous. It ends inside the entry screen, so I close it with `Close`, as F4k and the first F4h case do, and then save. The stored row indexes should be 0 through 3. The screen renumbers 250 kPa to point 1, and the stored rows should likewise be four rows with no gap at index 0. An implementation that deleted the row but left the others with indexes 1 to 4 would fail here. I do not assert anything about the PD-001 band that was chosen on the removed row. Whether it should vanish or survive is not stated anywhere in these tests, and that is a separate question.

F4i ends after "Clear SMP values", back on the Values tab. Its screen assertions already say that the fill touches the SMP column only and leaves the SMC reading empty. After saving, I check that the ascending column, read through the same `Value01` helper, is null in all five rows. This is modest, but it catches a fill or clear that writes into the wrong stored column while the screen still renders correctly. I do not assert on the stored SMP column itself, because nothing here says which `ValueNN` it maps to.

F4j shows "[3 bands from 1 standard]" and per-row counts where the 0 kPa row has none. After Back, I save and read every `CalStandardBand.ColumnsRows`. The format is visible elsewhere in the class. It is semicolon-separated "column,row" pairs, with F4k's "2,0" naming the first row and F4f's "2,5;3,5;4,5" naming row 5. So I assert three entries, matching the header. I also assert that no pair in any entry ends with ",0", because the 0 kPa row has no combination and should not be named by any band. `Assert.DoesNotContain` with a predicate over the split pairs expresses that without any parsing beyond `Split`. With only five rows there is no row 10 that could falsely end in ",0".

The last piece is a new case that closes the loop from storage back to the screen. It saves a collection with 0.2 in the first ascending cell, as F4k does, opens Collections from the menu and taps the entry F4k asserts on, "MAN-001 • Manômetro | 1052". It then opens Values. The reopened tab must show "[5. 1000 kPa]" and "- Leitura ascendente | SMC | 0.2", which proves the app rebuilds the page from stored data. Saving again unchanged must leave exactly one collection, one table and five rows. A reopen that re-inserted the table on save would produce two tables and ten rows, and this catches it. I keep it as its own test rather than extending F4k, because F4k already carries five stored assertions and the reopen path is a separate behaviour.

I considered one generic "save and dump everything" helper that each test could compare against an expected structure. The stored checks differ too much from case to case for that: counts in one, a column in another, band strings in a third. Such a helper would hide which claim each test makes. Two small readers, one for `Value01` in row order and one for sorted row indexes, cover the repeated reads. The one-off reads stay inline in `Stored` lambdas, as the class already does, and each lambda still materialises its result with `ToList`, `Count` or `ToArray` before the connection closes.

No existing assertion is loosened or removed. Each stored check comes after the screen checks and the save that follows them, so the screen expectations still run first. A failure therefore still points at the screen when the screen is wrong, and at storage only when the screen was right and the save was not.

@@ -84,6 +84,24 @@
                 return read(conn);
         }
 
+        /// <summary>
+        /// Reads the first value column of every stored row in row order. In the kPa table that is
+        /// the ascending reading, the column F4k's 0.2 lands in.
+        /// </summary>
+        private static decimal?[] StoredAscending()
+        {
+            return Stored(c => c.Table<CalRegRow>().OrderBy(r => r.RowIndex).ToList().Select(r => r.Value01).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the stored row indexes in ascending order, so a test can check that the rows are
+        /// numbered from zero without gaps.
+        /// </summary>
+        private static int[] StoredRowIndexes()
+        {
+            return Stored(c => c.Table<CalRegRow>().ToList().Select(r => (int)r.RowIndex).OrderBy(i => i).ToArray());
+        }
+
         [Fact]
         public void F3_NewCollectionsAreNumberedInTheUnitsCodeFormat()
         {
@@ -205,6 +223,13 @@
                 Assert.Contains("[4. 750 kPa]", values);
                 Assert.Contains("[5. 1000 kPa]", values);
                 Assert.Contains("- Ponto | P5", values);
+
+                // Saving from the Values tab must store the kPa table alone, with exactly the five
+                // rows the screen listed.
+                screen.Tap("ic_check");
+                var stored = Stored(c => (c.Table<CalRegTable>().ToList(), c.Table<CalRegRow>().Count()));
+                Assert.Equal("tb-pre-kpa", Assert.Single(stored.Item1).TableIdentifier);
+                Assert.Equal(5, stored.Item2);
             }
         }
 
@@ -226,6 +251,12 @@
 
                 Assert.Contains("No tables selected.", screen.Tap("Values"));
                 Assert.DoesNotContain("Posição de montagem", screen.Tap("Parameters"));
+
+                // Saving must leave neither the removed table, its rows nor its parameter behind.
+                screen.Tap("ic_check");
+                var stored = Stored(c => (c.Table<CalRegTable>().Count(), c.Table<CalRegRow>().Count(), c.Table<CalParameter>().ToList().Select(p => p.ParameterIdentifier).ToArray()));
+                Assert.Equal((0, 0), (stored.Item1, stored.Item2));
+                Assert.DoesNotContain("par-posicao", stored.Item3);
             }
         }
 
@@ -301,6 +332,9 @@
                 // kPa band names that row.
                 Assert.Equal("2,5;3,5;4,5", bands["sb-pd001-bar"]);
                 Assert.DoesNotContain(",5", bands["sb-pd001-kpa"]);
+                // The new point is stored as a sixth row after the table's own five, so the row
+                // the bar band names really exists.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, StoredRowIndexes());
             }
         }
 
@@ -356,6 +390,11 @@
                 Assert.Contains("- Leitura ascendente | SMC | 0.2", values);
                 Assert.Contains("- Leitura ascendente | SMC | 1000.3", values);
                 Assert.Contains("- Leitura descendente | SMC | 1000.1", values);
+
+                // After saving, the ascending column holds the two typed values at the first and
+                // last rows. The rows passed over with Next stay empty.
+                screen.Tap("ic_check");
+                Assert.Equal(new decimal?[] { 0.2m, null, null, null, 1000.3m }, StoredAscending());
             }
         }
 
@@ -385,6 +424,12 @@
                 // kPa, and Previous must land back on the row that Next left.
                 Assert.Contains("Padrão\nSMP\nReference value\n1000 kPa", screen.Tap("Next"));
                 Assert.Contains("Leitura descendente\nSMC\nReference value\n250 kPa", screen.Tap("Previous"));
+
+                // Closing the entry and saving stores the four rows left, renumbered from zero as
+                // the screen renumbered 250 kPa to point 1.
+                screen.Tap("Close");
+                screen.Tap("ic_check");
+                Assert.Equal(new[] { 0, 1, 2, 3 }, StoredRowIndexes());
             }
         }
 
@@ -407,6 +452,11 @@
                 screen.Tap("ic_dots_vertical");
 
                 Assert.DoesNotContain("- Padrão | SMP | 750", screen.Answer("Clear SMP values"));
+
+                // Neither the fill nor the clear touched the SMC reading, so after saving the
+                // ascending column is empty in every row.
+                screen.Tap("ic_check");
+                Assert.Equal(new decimal?[] { null, null, null, null, null }, StoredAscending());
             }
         }
 
@@ -437,6 +487,13 @@
                 // 1, 2 and 3 bands.
                 var counts = values.Split('\n').Where(l => l.StartsWith("- Padrão | SMP")).Select(l => l.Split('|').Last().Trim()).ToArray();
                 Assert.Equal(new[] { "SMP", "1", "1", "2", "3" }, counts);
+
+                // Saving stores one entry per band the header reports. The 0 kPa row has no
+                // combination, so no "column,row" pair in any entry names row 0.
+                screen.Tap("ic_check");
+                var entries = Stored(c => c.Table<CalStandardBand>().ToList().Select(b => b.ColumnsRows).ToArray());
+                Assert.Equal(3, entries.Length);
+                Assert.All(entries, e => Assert.DoesNotContain(e.Split(';'), p => p.EndsWith(",0")));
             }
         }
 
@@ -471,5 +528,35 @@
                 Assert.Equal(1, saved.Item5);
             }
         }
+
+        [Fact]
+        public void F4k_ASavedCollectionReopensFromTheListWithItsValuesAndSavesWithoutDuplicates()
+        {
+            using (var session = new AppSession())
+            {
+                var screen = Open(session);
+                AddTable(screen);
+                screen.Tap("Leitura ascendente | SMC");
+                screen.Type("txtValue", "0.2");
+                screen.Tap("Close");
+                screen.Tap("ic_check");
+                screen.Menu();
+                screen.Tap("Collections");
+
+                // Opening the listed collection reads it back from the database, so its Values tab
+                // must show the same five points and the one reading that were saved.
+                screen.Tap("MAN-001 • Manômetro | 1052");
+                var values = screen.Tap("Values");
+                Assert.Contains("[5. 1000 kPa]", values);
+                Assert.Contains("- Leitura ascendente | SMC | 0.2", values);
+
+                // Saving the reopened collection unchanged must not duplicate it, its table or its
+                // rows.
+                screen.Tap("ic_check");
+                var stored = Stored(c => (c.Table<Collection>().Count(), c.Table<CalRegTable>().Count(), c.Table<CalRegRow>().Count()));
+                Assert.Equal((1, 1, 5), stored);
+                Assert.Equal(new decimal?[] { 0.2m, null, null, null, null }, StoredAscending());
+            }
+        }
     }
 }
